Items in the text alignment drop-down ignore their own state when painted. The highlighted item gets a highlight background, but its name keeps the ordinary menu text colour, so it is hard to read. A disabled combo looks just like an enabled one, and the focus rectangle can be partly hidden by the alignment image. Names should use the highlight text colour when highlighted, look greyed together with their image when disabled, and otherwise follow the control's own text colour. The focus rectangle should stay whole. Layout, font, image size and selection behaviour must not change.

The handler starts with e.DrawBackground(), which already respects the item's state: it fills with the system highlight colour for a selected item and with the control's BackColor otherwise. The name is then drawn with SystemBrushes.MenuText whatever the state is. Background and text therefore come from two unrelated sources, and they only agree when the item is neither selected nor disabled and the control has its default colours.

Take the item at index 0 with a State of Selected and Focus. With the default Windows colours, the present lines fill the row with the blue highlight and write the name in black on top of it. DrawItemEventArgs already has the matching answer: its ForeColor is the system highlight text colour when the Selected flag is set, and the control's ForeColor when it is not. Drawing with that colour gives white on blue for the same item, and it is the natural partner of the DrawBackground call that is already there.

Using e.ForeColor has a second effect that I want to be open about. An unselected item now follows the control's ForeColor instead of the menu text colour. With default colours both are normally black, so nothing visible changes. If somebody sets a dark BackColor and a light ForeColor, the present code honours the first and ignores the second, which is the same mismatch in another form. Checking for Selected and switching between HighlightText and MenuText would repair only half of it.

The disabled state needs its own branch, because e.ForeColor knows nothing about it. For an item with State Disabled and ComboBoxEdit, which is what the closed part of a disabled combo should carry, the present lines write the name in MenuText and draw the image in full colour. The new lines test the Disabled flag first and return SystemColors.GrayText, so the name is grey. Testing it ahead of e.ForeColor also settles the unlikely case where Disabled and Selected arrive together: disabled wins.

Grey text beside a full-colour image would still look half enabled, so the image has to follow. ControlPaint.DrawImageDisabled is the framework's own way to do that, but calling it straight on e.Graphics has a catch. It paints one image pixel per device pixel, whereas DrawImage with only a location scales by the image's resolution. On a 120 dpi surface, a 32 pixel image stored at 96 dpi is 40 pixels wide through the existing call and 32 through the disabled one, so the picture would change size when the combo is disabled.

To avoid that I render the grey version into a temporary bitmap with the same pixel size and the same resolution as the source, then draw that bitmap with the same DrawImage overload at the same location. In the example both states come out 40 pixels wide. The temporary bitmap and its Graphics are disposed at once. Keeping three grey copies alive for each combo would need cleanup code of its own, and only the closed part of a disabled combo is normally painted, so making the copy on demand is the cheaper choice.

The focus rectangle is a matter of order. It is drawn right after the background, and then the image goes down at e.Bounds.Location, the very corner where the rectangle begins. Wherever the image has opaque pixels along the top or left edge, it covers the dotted line. Moving the same check and call to the end of the handler puts the rectangle over both image and name. The condition itself does not change, so items without focus still get no rectangle.

The brush has to be created rather than taken from SystemBrushes, since a control's ForeColor can be any colour and SystemBrushes.FromSystemColor only accepts system ones. A using block releases it after each item. The text rectangle, the centring and SystemFonts.MessageBoxFont stay as they are: for bounds of 150 by 32 at the origin, the name is still centred in the 118 pixels that start at x 32. The property editor only creates the combo and sets and reads SelectedStyle, and none of this painting touches that property.

A test can call for painting into a bitmap with hand-made DrawItemEventArgs. It should pin down that a selected item contains highlight text pixels and no menu text pixels in the text area, that a custom ForeColor shows up in an unselected item, that a disabled item's image area has no saturated colour, and that its image covers the same extent as the enabled one. What still has to be checked by hand is that toggling Enabled on a live combo repaints the closed part; the native control probably does that by itself.

@@ -1,6 +1,7 @@
 /*
  * Owner-drawn drop-down list with one item per eTextAlignment name, each painted as an image plus
- * its centered name. SelectedStyle converts between the selected name and the enum value.
+ * its centered name, in colors that follow the item's state (highlighted, disabled or normal).
+ * SelectedStyle converts between the selected name and the enum value.
  */
 namespace LandaRix
 {
@@ -60,6 +61,40 @@
 			}
 		}
 
+		// Returns the text color that belongs on the background painted by e.DrawBackground.
+		private static Color GetTextColor(DrawItemEventArgs e)
+		{
+			if ((e.State & DrawItemState.Disabled) != 0)
+				return SystemColors.GrayText;
+
+			// Highlight text for a selected item, the control's ForeColor for any other.
+			return e.ForeColor;
+		}
+
+		// Draws the image at the item's top left corner, grayed when the item is disabled.
+		private static void DrawItemImage(DrawItemEventArgs e, Image image)
+		{
+			if ((e.State & DrawItemState.Disabled) == 0)
+			{
+				e.Graphics.DrawImage(image, e.Bounds.Location);
+				return;
+			}
+
+			// DrawImageDisabled ignores the image's resolution, while DrawImage scales by it.
+			// Graying a copy with the same resolution keeps the size equal in both states.
+			using (Bitmap grayed = new Bitmap(image.Width, image.Height))
+			{
+				grayed.SetResolution(image.HorizontalResolution, image.VerticalResolution);
+
+				using (Graphics graphics = Graphics.FromImage(grayed))
+				{
+					ControlPaint.DrawImageDisabled(graphics, image, 0, 0, e.BackColor);
+				}
+
+				e.Graphics.DrawImage(grayed, e.Bounds.Location);
+			}
+		}
+
 		private void TextAlignCombo_DrawItem(object sender, System.Windows.Forms.DrawItemEventArgs e)
 		{
 			// Skips the -1 index and any index past the item list.
@@ -68,11 +103,8 @@
 
 			e.DrawBackground();
 
-			if ((e.State & DrawItemState.Focus) != 0)
-				e.DrawFocusRectangle();
-
 			// Draw image
-			e.Graphics.DrawImage((Image)imageTable[alignmentOptions[e.Index]], e.Bounds.Location);
+			DrawItemImage(e, (Image)imageTable[alignmentOptions[e.Index]]);
 
 			// Draw text
 			Rectangle rectText = new Rectangle(e.Bounds.Left+32, e.Bounds.Top, e.Bounds.Width-32, e.Bounds.Height);
@@ -82,7 +114,14 @@
 			format.Alignment = StringAlignment.Center;
 			format.LineAlignment = StringAlignment.Center;
 
-			e.Graphics.DrawString(alignmentOptions[e.Index], SystemFonts.MessageBoxFont, SystemBrushes.MenuText, rectText, format);
+			using (SolidBrush textBrush = new SolidBrush(GetTextColor(e)))
+			{
+				e.Graphics.DrawString(alignmentOptions[e.Index], SystemFonts.MessageBoxFont, textBrush, rectText, format);
+			}
+
+			// Drawn last, so that the image cannot cover part of the rectangle.
+			if ((e.State & DrawItemState.Focus) != 0)
+				e.DrawFocusRectangle();
 		}
 
 	}
